The entry text alignment effect only does its job at the moment it is attached. If the alignment changes later and the element reports it, the text stays where it was. Applying the effect also discards the vertical gravity the entry already had, so text that was vertically centred loses that. Taking the effect off leaves its alignment behind.

The effect should follow reported alignment changes while attached, touch only horizontal placement, and give the entry back its earlier horizontal placement when removed. Entries with no later change should keep the horizontal alignment they get today.

The effect is written as though alignment were a one-time setting. OnAttached finds the shared effect, translates its Alignment into a gravity flag and assigns that flag to the EditText. The property-change handler does test for "Alignment" and for an Entry, but then it only casts Control to a local variable and stops. Nothing reaches the control, so a reported change has no visible result. OnDetached has an empty body, so the flag also outlives the effect.

The second weakness is the assignment itself. control.Gravity receives _aligment, which is a horizontal flag and nothing more, while Gravity on a TextView carries both axes in one value. The comment above the assignment admits this: CenterVertical from BorderlessEntryEffect is lost if that effect ran earlier. That makes the result depend on attachment order, which is a poor contract for an effect whose only subject is horizontal placement.

Some values make it concrete. Suppose the EditText starts with Start and CenterVertical, and Alignment is End. Today the control is assigned Right alone, which is 5, and Android supplies Top when no vertical bits are given, so the text moves up. Under the new expression the horizontal bits are cleared first, leaving CenterVertical, which is 16, and Right is combined with it to give 21. The text goes to the right and remains vertically centred.

Now suppose the same entry stays attached, Alignment goes from End to Center and the element raises "Alignment". Today the handler runs through its conditions and Gravity is left alone, so the text stays on the right. With the new lines the handler calls ApplyAlignment, which reads _effect.Alignment again, picks CenterHorizontal and writes 17, that is CenterHorizontal with CenterVertical. The attach path and the change path share that one method, because a second copy of the mapping in the handler could drift away from the first.

For the mask I use RelativeHorizontalGravityMask and not the plain horizontal one. Start and End carry an extra bit that marks them as relative to layout direction, and the plain mask leaves that bit in place. Combining a leftover relative bit with Left would turn it back into Start, which is a different side in a right-to-left layout. Clearing the relative mask removes the whole horizontal part and nothing else, so vertical bits and any clipping bits survive. I prefer this to forcing CenterVertical, since that would just impose a different vertical choice on entries that want another one.

To undo the effect I need to know what was there before, so OnAttached stores the horizontal part of the gravity just before the first write. Only that part is kept. If I stored the full value and wrote it all back, a vertical change made by something else while the effect was attached would be thrown away on removal, which is the same fault in another place. In the example, detaching takes the current value, drops Right or CenterHorizontal, and puts Start back beside whatever vertical gravity the control has by then.

Detaching needs one precaution that attaching does not. An effect is probably also detached while a page is being torn down, and by then the native EditText may already have been disposed. Touching Gravity on it would throw at a point where restoring it has no value anyway. OnDetached therefore leaves early if there is no EditText or its Handle is zero. I leave the attach path without such a check, because a control of the wrong type there is a genuine misconfiguration and it fails today as well.

Two limits remain. An effect attached later that assigns the whole Gravity still wins over this one, and the comment has to say so, since its present claim about vertical gravity stops being true. The live update also still depends on the element raising a change named "Alignment"; I keep that trigger as it is, and whether the shared side raises it in every case has to be checked. The header comment should describe the re-read and the restore too.

A test on a device or emulator should pin three things. Attaching with End to a vertically centred entry should yield Right with CenterVertical. Raising "Alignment" after switching to Center should yield CenterHorizontal with the same vertical part. Removing the effect should return the original horizontal bits, including when the vertical gravity was altered in between. A disposed control at detach time deserves its own case, expecting no exception.

@@ -2,7 +2,9 @@
  * Sets the horizontal gravity of the EditText behind an Entry. The value comes from the Alignment
  * of the Dortevel.Effects.TextAlignEntryEffect found in the element's Effects list. OnAttached
  * maps Center, Start and End to CenterHorizontal, Left and Right and writes the result to the
- * control. The found effect is kept in a field for the property-change handler.
+ * control, leaving the vertical gravity as it is. The found effect is kept in a field, and its
+ * Alignment is read again when the element reports a change of "Alignment". OnDetached puts back
+ * the horizontal gravity that the control had before.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -23,6 +25,11 @@
         /// none of the three mapped values.
         /// </summary>
         GravityFlags _aligment = GravityFlags.CenterHorizontal;
+        /// <summary>
+        /// Horizontal part of the control's gravity before the effect was applied. OnDetached
+        /// restores it.
+        /// </summary>
+        GravityFlags _originalHorizontal;
         public TextAlignEntryEffect()
         {
         }
@@ -38,6 +45,21 @@
             {
                 var control = Control as Android.Widget.EditText;
 
+                _originalHorizontal = control.Gravity & GravityFlags.RelativeHorizontalGravityMask;
+                ApplyAlignment();
+            }
+        }
+
+        /// <summary>
+        /// Writes the horizontal flag for the effect's current Alignment to the control and keeps
+        /// the rest of the control's gravity.
+        /// </summary>
+        void ApplyAlignment()
+        {
+            if (Element is Entry)
+            {
+                var control = Control as Android.Widget.EditText;
+
                 if (_effect != null)
                 {
                     if (_effect.Alignment == Xamarin.Forms.TextAlignment.Center)
@@ -48,15 +70,25 @@
                         _aligment = GravityFlags.Right;
                 }
 
-                // Gravity is replaced with a horizontal flag only. Vertical gravity set earlier,
-                // such as CenterVertical from BorderlessEntryEffect, is overwritten, so the effect
-                // attached last decides.
-                control.Gravity = _aligment;
+                // Only the horizontal bits are replaced. Vertical gravity set earlier, such as
+                // CenterVertical from BorderlessEntryEffect, stays. An effect attached later that
+                // assigns the whole Gravity still overrides this one.
+                control.Gravity = (control.Gravity & ~GravityFlags.RelativeHorizontalGravityMask) | _aligment;
             }
         }
 
         protected override void OnDetached()
         {
+            if (Element is Entry)
+            {
+                var control = Control as Android.Widget.EditText;
+
+                // The native control may already be disposed when the page is torn down.
+                if (control == null || control.Handle == System.IntPtr.Zero)
+                    return;
+
+                control.Gravity = (control.Gravity & ~GravityFlags.RelativeHorizontalGravityMask) | _originalHorizontal;
+            }
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
@@ -68,7 +100,7 @@
             {
                 if (Element is Entry)
                 {
-                    var control = Control as Android.Widget.EditText;
+                    ApplyAlignment();
                 }
             }
         }
